The open-orders page lays every list out in a fixed five by five grid. Once an area has more than 25 tables, or more than 25 delivery or take-away orders are open, the placement counters wrap back to the first cell. The 26th card is then drawn on top of the first, so tables and open orders become unreachable for the cashier. Every table and open order should get a cell of its own, whatever the count. Lists of 25 cards or fewer should look exactly as they do now.

Each of the three lists in mostrarOrdenesMesa builds a grid the same way. For the tables that is one grid per area tab, and for delivery and take-away it is a single grid inside pnlmesas. The grid gets five columns of 15* and five rows of 18*. Two counters then walk it: i is the 1-based column and j the 1-based row. After each card, i moves forward until it passes column 5. It then resets to 1 and j moves forward, and j itself resets to 1 after row 5. The comments in the table branch admit the consequence. After the 25th item both counters are back at 1, so item 26 lands in the same cell as item 1, and at most 25 distinct cells are ever used per grid.

This is a real loss, not just a cosmetic glitch. A later child in a WPF Grid is drawn above an earlier one in the same cell, so card 26 hides card 1 and card 27 hides card 2. The hidden cards still exist but cannot be clicked. For tables, that means a restaurant area with 26 or more tables cannot open an order on its first tables. For delivery and take-away, open orders beyond the 25th cover the first ones listed. The delivery query orders by ORDER_NO, so the covered cards are the lowest order numbers, which are exactly the ones most likely to need finishing.

The fix I want is to size the grid to the data instead of wrapping the data into a fixed grid. The columns stay at five. The row count becomes the larger of five and the number of cards divided by five, rounded up. Each card is placed by its 0-based position in the result set: the column is the position modulo five and the row is the position divided by five. Nothing wraps, so every card gets its own cell.

Because the minimum stays at five rows, nothing changes visually for 25 cards or fewer. The same grid is built and every card lands where it did before. Take a list of 12 delivery orders. Today the twelfth card gets i = 2 and j = 3, which is column 1, row 2 (0-based). Under the new rule the row count is max(5, (12 + 4) / 5) = max(5, 3) = 5, and position 11 gives column 11 % 5 = 1 and row 11 / 5 = 2. That is the same cell. Now take an area with 27 tables. Today tables 26 and 27 go to column 0, row 0 and column 1, row 0, on top of tables 1 and 2. With the new rule the grid gets max(5, 31 / 5) = 6 rows, and positions 25 and 26 go to column 0, row 5 and column 1, row 5. All 27 cards can be seen and clicked.

The layout code sits three times over in this method, with only the variable name changing: gr, grd and grder. I do not want to fix the wrapping three separate times and risk the copies drifting apart. So I am moving the grid construction and the placement into two small private methods on the page, crearGrillaTarjetas and ubicarTarjeta, and having all three branches call them. Column count and minimum row count become two private constants, so the rule lives in one place. The loop variable x that each branch already uses to index its DataTable is the 0-based position, so the i and j counters and their declarations at the top of the method are no longer needed. They can go.

The grid builder needs the count before the grid exists. In the delivery and take-away branches that is already true, because dt is loaded just before the grid is built. In the table branch it is not. The per-area query for mesas runs after gr has been created, filled with rows and attached to the tab. So in that branch I am moving the mesas query up, ahead of the grid. The query text and the fact that it runs once per area in AREA_NAME order stay the same. Only its position relative to building the empty grid changes, and that has no visible effect.

I considered wrapping each grid in a ScrollViewer with fixed row heights, which is what many list screens do. I rejected it for two reasons. Star rows measured under an unbounded height behave like Auto, so the cards would change size and shape even for short lists, and the requirement is that those stay exactly as they are. Also, a ScrollViewer only scrolls when its parent gives it a bounded height. The kind of panel pnlmesas is probably matters there and would still have to be checked, and the table tabs have the same question. Keeping plain star rows avoids all of that. The grid still fits the space it is given, and extra rows simply make each card shorter.

I also considered paging the list, 25 cards at a time, with next and previous buttons. That would keep card sizes fixed, but it adds navigation state that has to survive the reloads after every POS window closes. It would also need new controls in the page markup. Stopping at 25 and ignoring the rest would be even worse than today, because it hides the extra orders outright instead of stacking them. Growing rows is the smallest change that makes every card reachable.

There is a cost: with many cards each one gets smaller, because six rows share the height that five did. An area with 60 tables would get 12 rows, each five twelfths the height of the current ones. The card content is a small inner grid whose text wraps, so it should shrink acceptably. Past a certain count it will get cramped, but cramped and clickable is strictly better than hidden. If that ever becomes a problem, the minimum-rows constant and the builder are the single place to revisit.

The edge cases are simple. An empty list still gets the five by five empty grid, as today. Exactly 25 cards gives (25 + 4) / 5 = 5 rows, so there is no extra row. Exactly 26 gives 30 / 5 = 6. The rounding formula is the usual add-then-divide with integer division, and Rows.Count is never negative, so there is no sign issue. Each area tab still gets its own freshly built grid, so placement restarts at position 0 for each area, just as the old code reset i and j per area.

The comments need adjusting along with the code. The ones explaining the wrap-around and the 25-cell limit become false and go. The comment about star sizes now belongs in the grid builder, and it needs rewording because the row count is no longer always five. The comment that each area tab has its own grid and restarts placement still holds, so it stays next to the call.

Nothing outside the method's layout changes. Callers construct the page, set tipoOrden and attach EvActuOrdenes, and none of that is touched. The buttons are built exactly as before, with the same tags, click handler and contents. Btn_Click reads the tags by field position, and it does not care where a button sits in the grid, so it needs no changes.

For a test, the pure parts are what I would pin down. The row count should be 5 for 0, 1 and 25 cards, 6 for 26 and 30, and 7 for 31. Position 0 should map to column 0, row 0; position 6 to column 1, row 1; position 24 to column 4, row 4; and position 25 to column 0, row 5. A UI-level check would load 26 open take-away orders and confirm that no two buttons in the grid share a row and column pair.

@@ -36,6 +36,54 @@
         }
         #region metodosllenar
         /// <summary>
+        /// Number of columns in every card grid.
+        /// </summary>
+        private const int ColumnasTarjetas = 5;
+        /// <summary>
+        /// Number of rows a card grid has even when it holds fewer cards than fill them.
+        /// </summary>
+        private const int FilasMinimasTarjetas = 5;
+        /// <summary>
+        /// Builds the grid for one list of cards. It always has five columns and at least five
+        /// rows, so up to 25 cards keep the usual layout. With more cards one row is added for
+        /// every five, so each card gets a cell of its own instead of covering an earlier one.
+        /// </summary>
+        private Grid crearGrillaTarjetas(int cantidad)
+        {
+            Grid grilla = new Grid();
+            grilla.Margin = new Thickness(5, 10, 5, 10);
+            // Rounds up: 26 cards need 6 rows, 25 need 5.
+            int filas = Math.Max(FilasMinimasTarjetas, (cantidad + ColumnasTarjetas - 1) / ColumnasTarjetas);
+            // Star sizes are relative, so the 15* columns share the width equally, as do the
+            // 18* rows. Extra rows therefore make every card shorter rather than pushing cards
+            // out of view.
+            for (int q = 1; q <= ColumnasTarjetas; q++)
+            {
+                ColumnDefinition Fullcolumn = new ColumnDefinition();
+                Fullcolumn.Width = new GridLength(15, GridUnitType.Star);
+                grilla.ColumnDefinitions.Add(Fullcolumn);
+            }
+            for (int q = 1; q <= filas; q++)
+            {
+                RowDefinition fullfila = new RowDefinition();
+                fullfila.Height = new GridLength(18, GridUnitType.Star);
+                grilla.RowDefinitions.Add(fullfila);
+            }
+            return grilla;
+        }
+        /// <summary>
+        /// Adds a card to its grid by 0-based position, filling row by row: position 6, the
+        /// seventh card, goes to column 1, row 1. Positions never wrap, so two cards never share
+        /// a cell as long as the grid was built by crearGrillaTarjetas for at least that many
+        /// cards.
+        /// </summary>
+        private void ubicarTarjeta(Grid grilla, Button tarjeta, int posicion)
+        {
+            Grid.SetColumn(tarjeta, posicion % ColumnasTarjetas);
+            Grid.SetRow(tarjeta, posicion / ColumnasTarjetas);
+            grilla.Children.Add(tarjeta);
+        }
+        /// <summary>
         /// Rebuilds the page for the given order kind. 1 lists tables grouped by area in tabs, 2
         /// lists open delivery orders and 3 lists open take-away orders. Open means ORDER_COMPLETED
         /// = 0 and ORDER_CANCELED = 0. Any other value leaves the page unchanged.
@@ -44,8 +92,6 @@
         {
             DataTable dt;
             string path = "";
-            int i = 0;
-            int j = 1;
             switch (tipo)
             {
                 case 1:
@@ -78,34 +124,14 @@
                         tb.FontSize = 16;
                         tb.FontWeight = FontWeights.Bold;
                         tb.Header = paraAreas.Rows[z]["AREA_NAME"].ToString();
-                        Grid gr = new Grid();
-
-                        gr.Margin = new Thickness(5, 10, 5, 10);
-
-
-
-                        // Star sizes are relative, so the five 15* columns share the width
-                        // equally, as do the five 18* rows below.
-                        for (int q = 1; q <= 5; q++)
-                        {
-                            ColumnDefinition Fullcolumn = new ColumnDefinition();
-                            Fullcolumn.Width = new GridLength(15, GridUnitType.Star);
-                            gr.ColumnDefinitions.Add(Fullcolumn);
-                        }
-                        for (int q = 1; q <= 5; q++)
-                        {
-                            RowDefinition fullfila = new RowDefinition();
-                            fullfila.Height = new GridLength(18, GridUnitType.Star);
-                            gr.RowDefinitions.Add(fullfila);
-                        }
+                        // One query runs per enabled area. Areas come ordered by AREA_NAME, which
+                        // sets the tab order. The tables are loaded before the grid is built, since
+                        // their count decides how many rows it needs.
+                        mesas = cnnfb.LoadTable("Select * from mesas where AREA_ID=" + Convert.ToInt64(paraAreas.Rows[z]["ID"]).ToString());
+                        // Each area tab has its own grid, so placement restarts at the first cell.
+                        Grid gr = crearGrillaTarjetas(mesas.Rows.Count);
                         tb.Content = gr;
                         tbZonas.Items.Add(tb);
-                        // Each area tab has its own grid, so placement restarts at the first cell.
-                        i = 1;
-                        j = 1;
-                        // One query runs per enabled area. Areas come ordered by AREA_NAME, which
-                        // sets the tab order.
-                        mesas = cnnfb.LoadTable("Select * from mesas where AREA_ID=" + Convert.ToInt64(paraAreas.Rows[z]["ID"]).ToString());
                         for (int x = 0; x <= mesas.Rows.Count - 1; x++)
                         {
                             Grid mesa = new Grid();
@@ -198,25 +224,9 @@
                             mesa.Children.Add(tb1);
                             mesa.Children.Add(tb2);
                             btn.Content = mesa;
-                            // Buttons fill a 5×5 grid row by row. i is the 1-based column and j
-                            // the 1-based row, so item 7 goes to column 1, row 1. After the 25th
-                            // item both counters return to 1, so item 26 is placed in the same
-                            // cell as item 1.
-                            Grid.SetColumn(btn, i - 1);
-                            Grid.SetRow(btn, j - 1);
-                            gr.Children.Add(btn);
-                            // i wraps after column 5 and then advances j. j itself wraps after row
-                            // 5, so at most 25 distinct cells are used per grid.
-                            if (i < 5)
-                                i = i + 1;
-                            else
-                            {
-                                i = 1;
-                                if (j < 5)
-                                    j = j + 1;
-                                else
-                                    j = 1;
-                            }
+                            // x is the table's 0-based position in the area, so every table gets
+                            // its own cell, however many the area has.
+                            ubicarTarjeta(gr, btn, x);
                         }
                     }
                     #endregion
@@ -244,25 +254,8 @@
                     pnlmesas.Margin = new Thickness(5, 0, 5, 5);
                     //Orden No., Total , Nombre----
                     dt = cnnfb.LoadTable(" SELECT c.ORDER_NO,c.TOTAL, cl.NOMBRE  from VENTA_CABECERA c  INNER JOIN CLIENTESC cl on cl.CODIGODECLIENTE = c.CUSTOMER_ID  where c.ORDER_COMPLETED = 0 and c.ORDER_CANCELED = 0   and c.ORDER_TYPE = '3' order by c.ORDER_NO");
-                    Grid grd = new Grid();
-                    grd.Margin = new Thickness(5, 10, 5, 10);
-                    // Create Columns
-                    for (int q = 1; q <= 5; q++)
-                    {
-                        ColumnDefinition Fullcolumn = new ColumnDefinition();
-                        Fullcolumn.Width = new GridLength(15, GridUnitType.Star);
-                        grd.ColumnDefinitions.Add(Fullcolumn);
-                    }
-                    // Create rows
-                    for (int q = 1; q <= 5; q++)
-                    {
-                        RowDefinition fullfila = new RowDefinition();
-                        fullfila.Height = new GridLength(18, GridUnitType.Star);
-                        grd.RowDefinitions.Add(fullfila);
-                    }
+                    Grid grd = crearGrillaTarjetas(dt.Rows.Count);
                     pnlmesas.Children.Add(grd);
-                    i = 1;
-                    j = 1;
                     for (int x = 0; x <= dt.Rows.Count - 1; x++)
                     {
                         Grid panitem = new Grid();
@@ -351,19 +344,7 @@
                         panitem.Children.Add(tb1);
                         panitem.Children.Add(tb2);
                         btn.Content = panitem;
-                        Grid.SetColumn(btn, i - 1);
-                        Grid.SetRow(btn, j - 1);
-                        grd.Children.Add(btn);
-                        if (i < 5)
-                            i = i + 1;
-                        else
-                        {
-                            i = 1;
-                            if (j < 5)
-                                j = j + 1;
-                            else
-                                j = 1;
-                        }
+                        ubicarTarjeta(grd, btn, x);
 
                     }
                     #endregion
@@ -388,24 +369,7 @@
                     // delivery list instead needs a matching CLIENTESC row because of its inner
                     // join.
                     dt = cnnfb.LoadTable(" SELECT c.ORDER_NO,c.TOTAL, c.CUSTOMER_NAME NOMBRE from VENTA_CABECERA c   where c.ORDER_COMPLETED = 0 and c.ORDER_CANCELED = 0  and c.ORDER_TYPE = '9' ");
-                    i = 1;
-                    j = 1;
-                    Grid grder = new Grid();
-                    grder.Margin = new Thickness(5, 10, 5, 10);
-                    // Create Columns
-                    for (int q = 1; q <= 5; q++)
-                    {
-                        ColumnDefinition Fullcolumn = new ColumnDefinition();
-                        Fullcolumn.Width = new GridLength(15, GridUnitType.Star);
-                        grder.ColumnDefinitions.Add(Fullcolumn);
-                    }
-                    // Create rows
-                    for (int q = 1; q <= 5; q++)
-                    {
-                        RowDefinition fullfila = new RowDefinition();
-                        fullfila.Height = new GridLength(18, GridUnitType.Star);
-                        grder.RowDefinitions.Add(fullfila);
-                    }
+                    Grid grder = crearGrillaTarjetas(dt.Rows.Count);
                     pnlmesas.Children.Add(grder);
                     for (int x = 0; x <= dt.Rows.Count - 1; x++)
                     {
@@ -491,19 +455,7 @@
                         panitem.Children.Add(tb1);
                         panitem.Children.Add(tb2);
                         btn.Content = panitem;
-                        Grid.SetColumn(btn, i - 1);
-                        Grid.SetRow(btn, j - 1);
-                        grder.Children.Add(btn);
-                        if (i < 5)
-                            i = i + 1;
-                        else
-                        {
-                            i = 1;
-                            if (j < 5)
-                                j = j + 1;
-                            else
-                                j = 1;
-                        }
+                        ubicarTarjeta(grder, btn, x);
 
                     }
                     break;
